The timeline tooltip can only show five events. If a turn has more than that, Show fails on the sixth entry instead of displaying anything, so the busiest turns are the ones a player cannot inspect.

The tooltip should accept a list of any length. With more than five entries it should stay five rows tall and turn through the rest by itself while it is open, starting from the first entries each time it is shown. Designers should be able to set the pace in the inspector, or switch the turning off. Lists of up to five must look as they do now.

Show walks the whole list and calls Init on `_eventLists[i]` for every index, while the pool behind that list has `_maxItemNum` rows, which is 5. The comment on that field says so openly: the pool is indexed directly, so a list must hold at most that many entries. Nothing in Show enforces or softens the limit. It is a rule that callers have to know about.

Take seven entries. The first five passes of the loop fill rows 0 to 4, and the sixth asks for `_eventLists[5]`, which throws an ArgumentOutOfRangeException. That happens before the background height is set and before `gameObject.SetActive(true)`, so a tooltip that was hidden stays hidden. UITimelineTurn passes its list of values straight to Show, and I know of no trimming in that call, so the limit probably has to be handled here.

The simplest cure would be to cut the list at five, but that hides events without a word, which is poor behaviour for something whose purpose is to list them. Growing the pool is the other obvious route. The height is a row count times `cellHeight` plus 20, so twelve entries at a `cellHeight` of 40 would give a background 500 tall, and a long enough list would probably run off the screen. I prefer to keep the tooltip at its present maximum size and let the same rows show the entries in turns.

That needs the entries to outlive the call to Show. I keep them in `_rows`, already parsed into title, icon and cost, instead of holding on to the caller's list. The caller remains free to clear or reuse its list after Show returns. Parsing everything up front also keeps bad input failing in the same place: a wisp entry without a third part still throws from `elements[2]` inside Show, and not seconds later from Update when its page comes round.

Show therefore clears `_rows`, lets the loop add one `EventRow` per entry, resets the timer and calls `ShowPage(0)`. The loop body that works out `title`, `icon` and `func` can stay as it is; only its last statement changes target. `ShowPage` copies at most `_maxItemNum` rows into the pool from a given start and remembers that start in `_firstRow`. Resetting both values on every Show matters because the tooltip is a shared instance, and a new turn must not open halfway through its list.

The turning itself belongs in Update. Unity does not call Update on an inactive object, and Hide deactivates the game object, so the turning stops with the tooltip and needs no clean-up of its own. A coroutine would do the job too, but it would have to be stopped and restarted whenever Show is called on a tooltip that is already open. I count time with `unscaledDeltaTime`, so the pages also turn when the time scale is zero, which is a likely moment for somebody to be reading a timeline.

The last page needs some thought. If pages simply step by five, seven entries leave a second page with two rows in use, and three rows would have to be hidden and then brought back on the way round. I make the last page end on the last entry instead. Seven entries then start at 0, at 2 and at 0 again; twelve start at 0, 5, 7 and back to 0. A few entries appear on two pages, but every page is full, so no row has to be switched on or off between pages and the tooltip does not flicker in size.

This also settles the height. It has to follow the rows in use and not the entry count, so it becomes the smaller of `list.Count` and `_maxItemNum`, times `cellHeight`, plus 20. With a `cellHeight` of 40, three entries give 140 under the present lines and the new ones alike. Seven entries would call for 300 by the present formula if Show ever got that far; now they give 220, on every page. Since the height is fixed for as long as the tooltip is open, the position calculated once at the end of Show still suits each later page.

The loop that hides unused rows can remain untouched. It starts at `list.Count` and runs while the index is below `_maxItemNum`, so for five or more entries it does nothing, and for fewer it hides exactly the rows that `ShowPage` has not filled. An empty list works as well: `ShowPage` computes a count of zero, every row is hidden and the height is 20, as it is today.

The pace is a serialized field, `_pageSeconds`, with a default of 3. A prefab saved without that field takes the initialiser, so it needs no resaving. A value of zero would otherwise turn the page on every frame, which nobody wants, so I treat zero or less as a request to stay on the first page. That gives designers an off switch without a second field. The early return in Update also covers every list that fits the pool, so short lists never turn.

Three comments stop being true and have to move with the code. The summary on `_maxItemNum` describes a restriction on callers that no longer exists, the header says that the height comes from the entry count, and the comment above the height line says that it is one grid row per entry plus 20. The signature of Show stays the same, so the call in UITimelineTurn compiles and behaves as before for short lists. One thing still to check is that Show is called once when the pointer arrives and not on every frame, since repeated calls would keep restarting the first page.

A test should pin the boundary first: five entries show five rows and never turn, six start at 0 and then at 1. Twelve entries should give the starts 0, 5, 7 and 0 with an unchanged height. It is also worth checking that a second Show after a page has turned begins at the first entry, that clearing the caller's list after Show does not disturb later pages, and that a `_pageSeconds` of zero holds the first page.

@@ -2,8 +2,9 @@
  * Shows timeline events as rows drawn from a fixed pool of five items, which Awake creates once
  * under a grid and every Show reuses. Each entry string is split on '/' into a title, an optional
  * worker-type number that picks the icon, and a cost. Show fills the first rows, hides the rest
- * and sets the background height from the entry count. It then positions the tooltip, limiting
- * sideways drift by half the UI root's manual width.
+ * and sets the background height from the number of rows in use. It then positions the tooltip,
+ * limiting sideways drift by half the UI root's manual width. When there are more entries than
+ * rows, Update turns through them page by page while the tooltip is open.
  */
 using System.Collections.Generic;
 
@@ -30,11 +31,23 @@
 
     [UnityEngine.SerializeField]
     private UIGrid _grid;
+    /// <summary>
+    /// Seconds each page stays up when there are more entries than rows. Zero or less keeps the
+    /// first page up.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float _pageSeconds = 3f;
     private List<TimelineToolTipEventItem> _eventLists = new List<TimelineToolTipEventItem>();
     /// <summary>
-    /// Show indexes the pool directly, so a list must hold at most this many entries.
+    /// Number of rows in the pool, and so the most entries that one page can show.
     /// </summary>
     private readonly int _maxItemNum = 5;
+    /// <summary>
+    /// Every entry passed to the last Show, already parsed, in list order.
+    /// </summary>
+    private readonly List<EventRow> _rows = new List<EventRow>();
+    private int _firstRow;
+    private float _pageTimer;
 
     private static TimelineToolTip _instance;
 
@@ -46,8 +59,30 @@
         }
     }
 
+    private void Update()
+    {
+        if (_rows.Count <= _maxItemNum || _pageSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so that pages also turn while the time scale is zero.
+        _pageTimer += UnityEngine.Time.unscaledDeltaTime;
+        if (_pageTimer < _pageSeconds)
+        {
+            return;
+        }
+
+        _pageTimer = 0f;
+        // The last page ends on the last entry, so every page fills all rows. With 7 entries the
+        // pages start at 0 and 2.
+        int lastStart = _rows.Count - _maxItemNum;
+        ShowPage(_firstRow < lastStart ? UnityEngine.Mathf.Min(_firstRow + _maxItemNum, lastStart) : 0);
+    }
+
     public void Show(List<string> list, UnityEngine.Vector3 refPos)
     {
+        _rows.Clear();
         for (var i = 0; i < list.Count; i++)
         {
             string[] elements = list[i].Split('/');
@@ -63,8 +98,10 @@
                 // The cost (third part) shows only for wisps, on the wisp-cost label.
                 func = dyeType == (int)WorkerType.WISPIE ? elements[2] : "";
             }
-            _eventLists[i].Init(title, icon, func);
+            _rows.Add(new EventRow { Title = title, Icon = icon, Func = func });
         }
+        _pageTimer = 0f;
+        ShowPage(0);
         // Pool rows beyond the entry count are hidden so that rows from an earlier, longer list do
         // not show.
         for (var i = list.Count; i < _maxItemNum; i++)
@@ -72,9 +109,10 @@
             _eventLists[i].gameObject.SetActive(false);
         }
 
-        // The height is one grid row per entry plus 20, so 3 entries with a cellHeight of 40 give
-        // 140.
-        _tooltipBg.height = list.Count * (int)_grid.cellHeight + 20;
+        // The height is one cell per row in use plus 20, so 3 entries with a cellHeight of 40 give
+        // 140. Lists longer than the pool keep the height of a full pool on every page.
+        int rowsInUse = UnityEngine.Mathf.Min(list.Count, _maxItemNum);
+        _tooltipBg.height = rowsInUse * (int)_grid.cellHeight + 20;
         gameObject.SetActive(true);
         gameObject.transform.localPosition = CalculateTooltipPosition(refPos);
     }
@@ -82,6 +120,20 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the pool with the parsed entries that start at firstRow.
+    /// </summary>
+    private void ShowPage(int firstRow)
+    {
+        _firstRow = firstRow;
+        int count = UnityEngine.Mathf.Min(_rows.Count - firstRow, _maxItemNum);
+        for (var i = 0; i < count; i++)
+        {
+            EventRow row = _rows[firstRow + i];
+            _eventLists[i].Init(row.Title, row.Icon, row.Func);
+        }
     }
 
     private UnityEngine.Vector3 CalculateTooltipPosition(UnityEngine.Vector3 refPos)
@@ -131,4 +183,11 @@
         _eventLists.Add(item);
     }
 
+    private struct EventRow
+    {
+        public string Title;
+        public string Icon;
+        public string Func;
+    }
+
 }
